Music changes in the menu are abrupt. When results appear or close, when the high-score choice changes, or when the play/stop button is pressed, the current music is cut off at once. If a new file has to be loaded from disk, there is silence until it is ready. If the results music is the same file as the menu music, it restarts from the beginning. Music should fade out and fade in over a short time instead. A file that stays chosen should keep playing and only move to its new volume. Stopping with the button should also let the game's song preview play again.

Today every switch in the menu goes through UpdateMusic. Its first act is StopMusic, which stops any running coroutine, calls _audioSource.Stop() and clears disableSongPreview. Only then does it ask ChosenMusic for a file and start PlayMusic. PlayMusic may still have to fetch the clip with UnityWebRequest before it sets the clip and volume and calls Play. The ear hears a hard cut, then silence for as long as the load takes, then the new file at full volume from its first sample. That happens when results appear, when they close, when UpdateHighScoreMusic reacts to a settings change, and on every press of the play button.

Two cases show the cost. In the first, the menu music is "Music/menu.ogg" at 0.5 and the clear music is the same file at 0.8. Finishing a level today stops menu.ogg wherever it was and starts it again from zero at 0.8. Closing the results does the same in reverse. In the second, the menu plays a.ogg at 0.6 and a failed level chooses b.ogg at 0.4, which is not cached yet. Today a.ogg stops dead, nothing plays while b.ogg loads, and then b.ogg starts at 0.4.

What I want is a fade of a fixed length, a private constant fadeSeconds of 1.5. Under the new code the first case keeps menu.ogg at its current position and moves its volume from 0.5 to 0.8, reaching 0.65 at 0.75 seconds. In the second case a.ogg keeps playing while b.ogg loads. Once the clip is ready, a.ogg fades from 0.6 to 0 over 1.5 seconds. Then b.ogg starts at volume 0 and reaches 0.4 after another 1.5 seconds, passing 0.2 halfway. Choosing Disabled or Default in the menu fades the current music out and then stops it, rather than cutting it.

The obvious alternative is a true crossfade with a second AudioSource, where the old and new clips overlap. I am not doing that. The progress bar in Update reads _audioSource.clip and _audioSource.time, and the tests reach the music through GetComponent<AudioSource>() on the controller, which returns only one source. Adding a second source would make it unclear which one those readers see. Fading out and then fading in on the single source keeps every existing reader correct. The short dip to silence between two different files is acceptable, and loading the new clip before the fade-out starts means there is no extra gap for disk reads.

The fade is a coroutine, Fade(bool fadeIn), that records the starting volume. It lerps each frame toward either 0 or _targetVolume. It reads _targetVolume every frame rather than capturing it, so a volume slider moved mid-fade is followed. It counts Time.unscaledDeltaTime so that a paused time scale cannot freeze it. Its for loop starts at 0 and runs while elapsed is below fadeSeconds, so it always yields at least once. It ends by setting the exact target, so rounding in the last step cannot leave the volume at 0.79.

All loading and fading stays owned by the one handle, _playMusicCoroutine. I do not yield a nested IEnumerator to Unity, because as far as I know stopping the outer coroutine would then not reliably stop the inner one. Instead each use drives Fade by hand with MoveNext and yields its Current, so a single StopCoroutine ends everything. StopMusic's old body for stopping the coroutine moves into StopFading, and StopMusic calls it. Each coroutine sets _playMusicCoroutine back to null when it ends by itself. That lets a null handle mean that nothing is adjusting the volume.

UpdateVolume relies on that null handle. Today it writes _audioSource.volume directly whenever no results are shown. During a fade that write would be overwritten on the next frame, or would jump the fade. So while no results are shown it now stores the value in _targetVolume, and writes the audio source only when _playMusicCoroutine is null. With results on screen it still does nothing, as its comment says.

UpdateMusic now splits its paths. Outside the menu it still stops at once through StopMusic, as before. In the menu it stores the chosen volume as _targetVolume. For Disabled or Default it calls FadeOutMusic. For a real file it cancels any fade-out under way and starts PlayMusic. FadeOutMusic does nothing if a fade-out is already running, tracked by _fadingOut. If nothing is playing it stops at once, because there is nothing to fade and StopMusic still has to reset the preview flag. Otherwise it starts FadeOutAndStop. That coroutine fades to 0, clears the handle first so StopMusic does not try to stop the running coroutine, and then calls StopMusic.

PlayMusic drops its volume parameter and reads _targetVolume. It starts by checking _playingFile, a new field that records which file the source was started with and is cleared by StopMusic. If the same file is still playing, even half faded out, it only fades toward the target and leaves the clip position alone. Otherwise it loads if needed while the old music plays on. It fades out whatever is still playing, sets the clip at volume 0, records _playingFile, sets disableSongPreview and logs as before, and then fades in. The log line now prints _targetVolume. That is the chosen volume unless the slider moved during the load, and in that case the newer figure is the one actually reached.

A failed load used to leave silence, because StopMusic had already run. To keep that outcome, the failure branch now clears the handle and calls FadeOutMusic, so the old music fades away instead of playing on. The cache behaviour is untouched, so the next UpdateMusic still retries the file.

The play/stop button changes with this. Today stop calls only _audioSource.Stop(), which leaves disableSongPreview set to true even though nothing is playing. Now stop goes through FadeOutMusic, and its final StopMusic clears the flag, which is what StopMusic's own comment promises. The condition becomes isPlaying && !_fadingOut. A second press during the fade-out therefore runs UpdateMusic, which finds the same file still playing and fades it back in from where it is. A press after the music has fully stopped restarts the clip from the beginning using the cache, as before.

Some paths keep an immediate stop on purpose. These are entering the level scene, CleanupMusicObjects, and OnDestroy. In those cases the scene is changing or the panel is being rebuilt, and the settings view calls CleanupMusicObjects, AddMusicButtons and UpdateMusic in that order. After such a rebuild the music now fades in rather than starting at full volume. The results flow in UpdateResults needs no change, because it already funnels through UpdateMusic. The header comment gains a sentence about fading, and the field comment on _playMusicCoroutine is rewritten to state the null rule.

Every coroutine must yield before it can finish. Otherwise it could clear _playMusicCoroutine synchronously inside StartCoroutine, and the assignment would then store a finished handle. Every path through PlayMusic either waits on the web request or runs at least one Fade step, and FadeOutAndStop always runs one. So this holds.

A test should pin several things. Right after UpdateMusic in the menu, Music.volume is not yet the configured volume, and after fadeSeconds it is. Switching to results whose file equals the menu file keeps Music.time moving forward instead of resetting it. Choosing Disabled leaves the source stopped after the fade, with disableSongPreview false. Pressing stop clears that flag as well. Finally, a volume change mid-fade ends at the new value.

@@ -4,8 +4,9 @@
  * platform from embedded asset bundles and, in the menu only, loads an environment scene, adds
  * note copies and builds a play/stop panel. Music is picked by ChosenMusic from the config and the
  * results on screen. Update polls the results view every frame, switching music when results
- * appear or close. Loaded clips are cached per file until ReloadMusicFiles rebuilds the file
- * lists.
+ * appear or close. Music fades in and out over a short time instead of cutting, and a file that
+ * stays chosen keeps playing through a switch. Loaded clips are cached per file until
+ * ReloadMusicFiles rebuilds the file lists.
  */
 using HMUI;
 using IPA.Utilities;
@@ -49,9 +50,29 @@
         /// Scene loaded additively when the menu environment is Legacy.
         /// </summary>
         private const string legacySceneName = "DefaultEnvironment";
+        /// <summary>
+        /// Seconds a fade takes when music starts, stops or changes volume in the menu.
+        /// </summary>
+        private const float fadeSeconds = 1.5f;
 
         private AudioSource _audioSource;
+        /// <summary>
+        /// The load, switch or fade under way, null when none runs; each run clears it when it
+        /// ends by itself.
+        /// </summary>
         private Coroutine _playMusicCoroutine;
+        /// <summary>
+        /// File the audio source was started with by PlayMusic, null once the music stops.
+        /// </summary>
+        private string _playingFile;
+        /// <summary>
+        /// Volume the music settles at after fading in.
+        /// </summary>
+        private float _targetVolume;
+        /// <summary>
+        /// True while the music fades out to stop.
+        /// </summary>
+        private bool _fadingOut;
         /// <summary>
         /// Loaded clips by relative path, so replaying a file skips the disk read; destroyed when
         /// the file list is reloaded.
@@ -259,32 +280,109 @@
         {
             if (_results == null)
             {
-                // While results are shown the change is not applied to the playing music.
-                _audioSource.volume = volume;
-            }
-        }
-
+                // While results are shown the change is not applied to the playing music. A fade
+                // under way heads for the new volume instead of being overridden.
+                _targetVolume = volume;
+                if (_playMusicCoroutine == null)
+                {
+                    _audioSource.volume = volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at once, for leaving the menu and rebuilding the panel; choices made in the menu
+        /// fade instead.
+        /// </summary>
         private void StopMusic()
         {
-            if (_playMusicCoroutine != null)
-            {
-                StopCoroutine(_playMusicCoroutine);
-                _playMusicCoroutine = null;
-            }
+            StopFading();
+            _fadingOut = false;
+            _playingFile = null;
             _audioSource.Stop();
             // Lets the game's song preview play again once this music stops.
             LevelCollectionViewControllerSongPlayerCrossfadeToLevelAsync.disableSongPreview = false;
         }
 
+        private void StopFading()
+        {
+            if (_playMusicCoroutine != null)
+            {
+                StopCoroutine(_playMusicCoroutine);
+                _playMusicCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume from where it stands to _targetVolume, or to 0 when fading out, over
+        /// fadeSeconds; e.g. a fade in from 0 to 0.8 is at 0.4 after half the time. The target is
+        /// read every frame, so a volume change made mid-fade is followed.
+        /// </summary>
+        private IEnumerator Fade(bool fadeIn)
+        {
+            float start = _audioSource.volume;
+            // Unscaled time, so a paused time scale cannot hold a fade.
+            for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                _audioSource.volume = Mathf.Lerp(start, fadeIn ? _targetVolume : 0f, elapsed / fadeSeconds);
+                yield return null;
+            }
+            _audioSource.volume = fadeIn ? _targetVolume : 0f;
+        }
+
+        /// <summary>
+        /// Fades the music out and then stops it; music that is not playing stops at once, and a
+        /// fade out already under way is left to finish.
+        /// </summary>
+        private void FadeOutMusic()
+        {
+            if (_fadingOut)
+            {
+                return;
+            }
+            if (!_audioSource.isPlaying)
+            {
+                StopMusic();
+                return;
+            }
+            StopFading();
+            _fadingOut = true;
+            _playMusicCoroutine = StartCoroutine(FadeOutAndStop());
+        }
+
+        private IEnumerator FadeOutAndStop()
+        {
+            // The fade runs inside this coroutine, so stopping _playMusicCoroutine stops it too.
+            IEnumerator fade = Fade(false);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            _playMusicCoroutine = null;
+            StopMusic();
+        }
+
         internal void UpdateMusic()
         {
-            StopMusic();
             var (file, volume) = ChosenMusic();
-            // Disabled and Default both mean silence, and outside the menu music only stops.
-            if (_inMenu && file != MusicName.Disabled && file != MusicName.Default)
-            {
-                _playMusicCoroutine = StartCoroutine(PlayMusic(file, volume));
-            }
+            // Outside the menu music only stops, at once.
+            if (!_inMenu)
+            {
+                StopMusic();
+                return;
+            }
+            _targetVolume = volume;
+            // Disabled and Default both mean silence, reached by fading out.
+            if (file == MusicName.Disabled || file == MusicName.Default)
+            {
+                FadeOutMusic();
+                return;
+            }
+            // A fade out under way is cut short; PlayMusic brings the same file back or fades to
+            // the new one.
+            StopFading();
+            _fadingOut = false;
+            _playMusicCoroutine = StartCoroutine(PlayMusic(file));
         }
 
         internal void UpdateHighScoreMusic()
@@ -297,8 +395,23 @@
             }
         }
 
-        private IEnumerator PlayMusic(string file, float volume)
-        {
+        private IEnumerator PlayMusic(string file)
+        {
+            IEnumerator fade;
+            // The same file still playing, perhaps half faded out, keeps its place and only fades
+            // to the target volume; e.g. clear music that is also the menu music goes on when the
+            // results close.
+            if (file == _playingFile && _audioSource.isPlaying)
+            {
+                fade = Fade(true);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+                _playMusicCoroutine = null;
+                yield break;
+            }
+            // The music already playing goes on while the new file loads.
             if (!_clips.TryGetValue(file, out AudioClip clip))
             {
                 // The relative path is made absolute and turned into a file URI for
@@ -311,19 +424,37 @@
                     {
                         Plugin.Log($"Music '{file}' not loaded: {request.error}");
                         // A failed load caches nothing, so the next UpdateMusic tries the file
-                        // again.
+                        // again; music still playing fades out, as nothing replaces it.
+                        _playMusicCoroutine = null;
+                        FadeOutMusic();
                         yield break;
                     }
                     clip = DownloadHandlerAudioClip.GetContent(request);
                     _clips.AddOrUpdate(file, clip);
                 }
             }
+            // Another file still playing fades out before the switch.
+            if (_audioSource.isPlaying)
+            {
+                fade = Fade(false);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+            }
             _audioSource.clip = clip;
-            _audioSource.volume = volume;
+            _audioSource.volume = 0f;
+            _playingFile = file;
             _audioSource.Play();
             // The game's song preview would play over this music.
             LevelCollectionViewControllerSongPlayerCrossfadeToLevelAsync.disableSongPreview = true;
-            Plugin.Log($"Playing '{file}' at volume {volume:0.00}");
+            Plugin.Log($"Playing '{file}' at volume {_targetVolume:0.00}");
+            fade = Fade(true);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            _playMusicCoroutine = null;
         }
 
         internal void CleanupMusicObjects()
@@ -360,11 +491,12 @@
 
         private void OnPlayStopClick()
         {
-            if (_audioSource.isPlaying)
-            {
-                // Only halts the audio; clicking again runs UpdateMusic, which restarts the clip
-                // from the beginning using the cached clip.
-                _audioSource.Stop();
+            if (_audioSource.isPlaying && !_fadingOut)
+            {
+                // Fades the audio out and stops it. Clicking again runs UpdateMusic: during the
+                // fade the music comes back from where it is; once stopped it restarts from the
+                // beginning using the cached clip.
+                FadeOutMusic();
             }
             else
             {
